The game-over screen always reveals its results on a fixed timer: a sound, then the head count, its label, the coin count, the coin label and finally the OK button, each half a second apart. A player who wants to get back into the game must sit through about three seconds of animation every time. Let a click, tap or key press during the reveal show all the results at once, with the OK button. The run's records must still be saved exactly once. Scenes that want the full reveal every time should be able to switch skipping off.

Right now `Update` does one thing. On the first active frame, while `showUp` is still true, it plays the game-over sound, clears `showUp` and schedules `showHead` one second later. From then on the chain drives itself. Each step before the last activates one object, plays the sound and schedules the next step with `Invoke(..., 0.5f)`. The last step, `showBtn`, also writes `high_score`, `high_state` and `total_zombie_kill` to PlayerPrefs and activates `OkBtn`. Once `showUp` is false, `Update` does nothing, so nothing the player does affects the timing. The OK button appears 1 + 4 × 0.5 = 3 seconds after the panel first updates, every time.

I want a skip that reuses the existing final step rather than a copy of it. The saving lives in `showBtn`, so the skip should cancel whatever is still pending, activate the four result objects and then call `showBtn` directly. That keeps one code path for the records. A skip can then never save anything the normal chain wouldn't. Cancelling is simple because every pending step is an `Invoke` on this same component. `CancelInvoke()` with no arguments clears whichever of `showHead`, `showHeadLabel`, `showCoin`, `showCoinLabel` or `showBtn` is queued, and there are no other invokes on this behaviour to collide with.

The danger is saving twice. `total_zombie_kill` is accumulated, not overwritten, so a second call to `showBtn` would add the head count again. There are two ways that could happen. If the skip fires after the chain has already reached `showBtn`, the records would be written twice. If the skip fires again on a later press, the same thing happens. A `finished` flag set at the end of `showBtn` handles both, because the skip is only allowed while `finished` is false. Once the skip has run `showBtn`, `finished` is true and further presses are ignored. The flag also matters for the press that actually hits the OK button. Without it, that click would re-run the final step.

For input I use `Input.anyKeyDown || Input.GetMouseButtonDown(0)`. The mouse check covers taps on touch devices through Unity's default mouse simulation. The check sits in an `else if` after the existing `showUp` branch and also requires `!showUp`. That means the frame that starts the sequence can't also skip it. The skip can happen from the next frame on, including during the one-second wait before `showHead`. A public `skippable` flag, true by default, lets a scene keep the current fixed reveal. Code that builds the panel with `AddComponent` and sets only some fields gets skipping without any change.

I considered exposing the delays as options instead, so a scene could shorten them. That still forces a wait and doesn't respond to the player. The skip answers the actual complaint, and when nobody presses anything it leaves the timing exactly as it is.

Here is an example with 20 heads and 25 coins. Today the head count shows at 1.0 s, its label at 1.5 s, the coin count at 2.0 s, the coin label at 2.5 s and OK at 3.0 s, and `total_zombie_kill` grows by 20. With the new code, if the player taps at 1.2 s, `showHeadLabel` (due at 1.5 s) is cancelled. All four result objects become active at once, `showBtn` plays one sound, saves the records and shows OK at 1.2 s, and `total_zombie_kill` still grows by exactly 20. If nobody presses anything, the sequence and the saved values are the same as today. The texts set in `Awake` are untouched, so " = 20" and " = 25" still read the same.

The summary on `showHead` needs a sentence saying the chain can be cut short, and `showBtn` gets a comment noting that it is also the skip's last step and marks the sequence finished. The comment on the `showUp` branch is still accurate. The comment on `Awake` also stays correct, because the coin total is still added once, before any reveal step.

A test should pin down three things. A simulated press partway through leaves all four result objects and `OkBtn` active. `total_zombie_kill` increases by the head count exactly once, even if more presses follow. With `skippable` false, a press changes nothing and OK appears only when the chain ends on its own.

@@ -15,6 +15,11 @@
 
     public Text coinText, headPointText;
     private bool showUp;
+    // Lets a click, tap or key press during the reveal show every result at once. The records are
+    // still saved exactly once, because the skip ends in the same final step as the timed chain.
+    public bool skippable = true;
+    // Set by the final step; after that, input no longer skips (so the press that hits OK is left alone).
+    private bool finished;
     // Use this for initialization
     void Start () {
 	
@@ -43,10 +48,28 @@
             Invoke("showHead", 1);
 
         }
+        // After the first frame the timed chain is running; a press before it ends jumps to the end.
+        else if (skippable && !showUp && !finished && (Input.anyKeyDown || Input.GetMouseButtonDown(0))) {
+            skipReveal();
+        }
 	}
     /// <summary>
+    /// Cancels the pending reveal steps and shows everything at once, then runs the final step so the
+    /// records are saved and the OK button appears just as when the chain finishes by itself.
+    /// </summary>
+    void skipReveal()
+    {
+        CancelInvoke();
+        HeadPoint.SetActive(true);
+        HeadPointLabel.SetActive(true);
+        CoinPoint.SetActive(true);
+        CoinLabel.SetActive(true);
+        showBtn();
+    }
+    /// <summary>
     /// Begins a chain in which each step reveals one element and schedules the next 0.5 s later:
-    /// head count, its label, coin count, coin label, then the OK button.
+    /// head count, its label, coin count, coin label, then the OK button. A skip cancels whatever
+    /// step is still pending and reveals the rest together.
     /// </summary>
     void showHead()
     {
@@ -92,5 +115,7 @@
         GameObject fx = (GameObject)Instantiate(soundFxGameOver);
         Destroy(fx, 2);
         OkBtn.SetActive(true);
+        // Reached either at the end of the timed chain or from a skip; either way it runs only once.
+        finished = true;
     }
 }
